A server info response carries five last-update stamps: product, affiliates, customers, organizations and email templates. It offers no way to tell which of them moved since an earlier response, so each consumer has to write the five comparisons itself and decide what an unassigned stamp means.

Given an earlier response, or none, the current one should be able to name its date properties whose value differs, in a fixed order. A stamp that was never assigned must not be named, and one that moved backwards must be. Reading and writing the existing properties, and the serialized content, must stay as they are.

The class is a plain carrier. The header comment says that each property is a direct get/set over its field and that nothing links one value to another. The five stamps only become useful when they are set against an earlier set of stamps, because a last-update date mainly tells a reader whether data fetched before is still current. That comparison has no home today, so anyone who needs it has to write it by hand for all five dates.

The hand-written version is easy to get wrong in one particular way. The dates are struct fields, so a stamp that was never assigned reads as `DateTime.MinValue`, not as null. A simple inequality between two responses would therefore report a change when the earlier response has a real date and the current one has no date at all. That is missing information, not an update, and the rule for it belongs next to the fields.

I considered a method that takes a single `DateTime` and reports the stamps later than it. That would push callers towards their own clock, which may differ from the clock that produced the stamps. Comparing each stamp with the same stamp in the previous response avoids the problem, because probably both values come from the same source. So `GetChangedDates` takes another `GetServerInfoEx4Response`.

I also prefer inequality to a later-than test. If a database is restored from a backup, a stamp can go backwards, and data fetched before the restore is then just as outdated as after a normal update. The condition in `AddIfChanged` is therefore that the current value is not `DateTime.MinValue` and is not equal to the earlier value. The first half settles the unassigned case and the second half settles both directions of change.

A caller on its first request has no earlier response. Passing null is a natural way to say so, and I substitute a fresh instance, whose five dates are all `DateTime.MinValue`. Every assigned stamp then differs from its baseline and is named, which is what a first load needs, and no separate branch is required. The parameter is only read, so the earlier response is never altered.

Take an earlier response with `dateLastProductUpdate` at 2024-03-01 10:00 and `dateLastCustomersUpdate` at 2024-03-02 08:00. The current one has the same product date, customers at 2024-03-05 09:30, and the other three dates unassigned in both. Today a caller can only read those values and compare them itself. With the new method the result is a list holding just `dateLastCustomersUpdate`. With null in place of the earlier response, the same current object gives `dateLastProductUpdate` followed by `dateLastCustomersUpdate`.

The shape of the addition matters because the class sits in a SOAP namespace. A new public property with a getter and a setter would become another element in the serialized response, so I use a method, which the XML serializer ignores. The names are string literals that match the properties, and they have to be kept in step if a property is ever renamed. `DateTime` inequality looks at ticks and ignores `Kind`, so the same instant held once as UTC and once as local time counts as changed unless the offset is zero. The properties do no conversion either, so I state this in the comments instead of normalising values here. `List<string>` needs the `System.Collections.Generic` import, and the header sentence about nothing linking the values has to be corrected.

Tests should pin down that two responses with equal stamps give an empty list, and that a change in each of the five dates names exactly that property. They should also cover a backward move, a date that is assigned earlier but unassigned now, a null argument, and the order of the names when all five differ. One more test could serialize a response and confirm that its elements are still only the eleven properties.

@@ -3,10 +3,12 @@
  * product and web service, server and portal license key strings plus a plural portalLicenseKeys
  * string, and five DateTime stamps for the last product, affiliates, customers, organizations and
  * email templates updates. Each property is a direct get/set over a private field of the same name
- * with a leading underscore. Nothing validates or trims a value, or links one value to another.
- * Strings start as null.
+ * with a leading underscore. Nothing validates or trims a value. Strings start as null.
+ * GetChangedDates compares the five stamps with those of an earlier response; it is a method, so
+ * it adds nothing to the serialized content.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QlmWebService.Model.SOAP
 {
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Like the other four dates, this is a struct field, so MinValue is what a reader sees for
-        /// a stamp that was never assigned.
+        /// a stamp that was never assigned. GetChangedDates takes MinValue to mean "not reported"
+        /// and never names such a stamp.
         /// </summary>
         private DateTime _dateLastAffiliatesUpdate;
 
@@ -170,7 +173,8 @@
 
         /// <summary>
         /// Last of the eleven properties; like the others, it applies no conversion of DateTime
-        /// kind or time zone on get or set.
+        /// kind or time zone on get or set. GetChangedDates compares the values just as they are
+        /// stored.
         /// </summary>
         public DateTime dateLastEmailTemplatesUpdate
         {
@@ -181,6 +185,37 @@
             set
             {
                 _dateLastEmailTemplatesUpdate = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the date properties whose value differs from the one in an earlier
+        /// response, whether it moved forwards or backwards. Dates never assigned in this response
+        /// are left out. The order is product, affiliates, customers, organizations, email
+        /// templates. DateTime kind is ignored by the comparison.
+        /// </summary>
+        /// <param name="previous">
+        /// The earlier response, or null if there is none; every assigned date is then returned.
+        /// </param>
+        public List<string> GetChangedDates(GetServerInfoEx4Response previous)
+        {
+            GetServerInfoEx4Response baseline = previous ?? new GetServerInfoEx4Response();
+            List<string> changed = new List<string>();
+
+            AddIfChanged(changed, "dateLastProductUpdate", baseline._dateLastProductUpdate, _dateLastProductUpdate);
+            AddIfChanged(changed, "dateLastAffiliatesUpdate", baseline._dateLastAffiliatesUpdate, _dateLastAffiliatesUpdate);
+            AddIfChanged(changed, "dateLastCustomersUpdate", baseline._dateLastCustomersUpdate, _dateLastCustomersUpdate);
+            AddIfChanged(changed, "dateLastOrganizationsUpdate", baseline._dateLastOrganizationsUpdate, _dateLastOrganizationsUpdate);
+            AddIfChanged(changed, "dateLastEmailTemplatesUpdate", baseline._dateLastEmailTemplatesUpdate, _dateLastEmailTemplatesUpdate);
+
+            return changed;
+        }
+
+        private static void AddIfChanged(List<string> changed, string name, DateTime before, DateTime now)
+        {
+            if (now != DateTime.MinValue && now != before)
+            {
+                changed.Add(name);
             }
         }
     }
